The delete page for an archivador leaves the user guessing when there is nothing to delete. Without an id, or with one that cannot be used, the button vanishes and no text explains it. With a well-formed id that matches no record, the page shows no record at all, yet still offers the delete button. Please have the page say in Spanish which of these three cases applies, and offer deletion only when a record was found. After a refused delete, the page should also show the record as it stands now, so that the user judges the refusal on current data.

The page has one job: show a filing cabinet and let the user delete it. LlenarTabla handles the showing half. When the query returns rows it puts the rendered record in ltArchivador and stores the ArchivadorId in hdArchivadorId, which Eliminar parses on the postback. That path is fine. The gaps are in the paths where no record comes back, because none of them tells the user anything.

The first silent path is the fallback to 0. As the comment at the parse says, a null value yields 0, and text that is not a number or is out of range throws and also ends as 0. All of these reach the same outcome, which is that btnEliminar becomes invisible. Hiding the button is right, but the page then has neither a record nor an explanation, and a link without an id looks exactly like a mistyped one.

The second path is worse. An id such as 57 can parse well and still match no record, for instance because somebody else has already deleted that cabinet. The hidden field is set only when the query returned rows, and nothing handles the opposite outcome, so the button stays on the page while hdArchivadorId receives no id. A click then sends Eliminar to parse a value that was never filled in, which probably ends in an error page. So this branch needs both a text and a hidden button.

I separate three situations because the user reacts differently to each. No id means the page was opened the wrong way and the user should start from the list. An unusable id points to a damaged address. An id with no record means the cabinet is gone, and there is nothing left to do. One catch-all sentence would be shorter, but it would hide the last case, which is the one most likely to come up in ordinary shared use.

For the place of the message I have two candidates that the page already uses: the alert registered as a startup script, and ltArchivador. The alert suits a refused delete, since it answers a click and the record stays behind it. For a page that opens with nothing to show, an alert disappears once dismissed and leaves the same blank page. I therefore put the text in ltArchivador, where the record would have been. The text and the hidden button always go together, so one small method, MostrarSinEliminar, does both and no branch can do only half.

Two inputs show the difference. With id=abc, the conversion throws, the value becomes 0, and today the button is hidden with no text. Afterwards the button is still hidden and the page reads "El identificador indicado no corresponde a un Archivador". With id=57 and no such record, today the button remains and no id is stored. Afterwards the page reads "El Archivador 57 no existe o ya fue eliminado" and the button is gone.

To tell a missing id from an unusable one I look at the raw parameter rather than the number, because both have become 0 by then. String.IsNullOrEmpty covers an absent id and an empty one alike, and for the user those are the same situation. A literal 0 counts as an unusable id, which is fair since it is text the address did carry. I leave the conversion and its catch alone, because the fallback itself is not the problem.

The not-found text includes the number, which helps somebody who has several of these pages open. I format it from the parsed integer, so the sentence always shows the id that was actually looked up. The other two texts are fixed sentences, since there is no usable number to quote in either case.

The remaining gap is the refused delete. The record is rendered on first load and simply carried along afterwards, so when the alert appears the user may be looking at data that somebody changed in the meantime. A reason that contradicts the page is confusing. Calling LlenarTabla again with hdArchivadorId.Value after registering the alert brings the record up to date, and it reuses the same lookup instead of a second copy of it.

That second call also settles an awkward race. If the record disappears between the refusal and the new lookup, LlenarTabla now takes its not-found branch, so the page explains itself and stops offering the button. If the record is still there, the button stays and the user can try again once the cause is removed. The cost is one more query, and only on a refusal. A successful delete still goes to the other branch and does not reach it.

The reach of this is small. Other deletion pages in the program, such as those for parroquia and propietario, have their own Eliminar and btnEliminar_Click, so they are probably untouched by what happens here. I keep the signatures of LlenarTabla and Eliminar as they are, and the new members are private. Two comments need care: the page summary should mention the texts and the second read, and the parse comment should say which text each kind of id leads to.

A test should pin the button and the text together. No id and an empty id should give the first text, abc, 99999999999 and 0 the second, and a positive id without a record the third, all with the button invisible. An existing record should still show its rendering, fill the hidden field and keep the button. For a refusal, I would change the record between the first load and the click, then check that the alert is registered and the fresh values are shown. The case where the record vanishes during a refusal also deserves a check, since it joins both halves of the work.

@@ -4,8 +4,9 @@
  * refused. On first load, LlenarTabla parses the id, renders the record through
  * VerArchivadorPorRegistro and stores its ArchivadorId in hdArchivadorId. That hidden field
  * carries the id across the postback, so btnEliminar_Click can read it in Eliminar. Eliminar calls
- * EliminarArchivadores and then either shows an alert with the reason or redirects to the list
- * page.
+ * EliminarArchivadores and then either shows an alert with the reason and reads the record again,
+ * or redirects to the list page. When the id is missing, cannot be used or matches no record, the
+ * page shows a text that says so in place of the record and hides the delete button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         CatalogoArchivador CatalogoArchivador = new CatalogoArchivador();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // Texts shown in place of the record when there is nothing to delete. {0} is the id that
+        // was looked up.
+        private const string MensajeSinId = "No se ha indicado el Archivador que desea eliminar";
+        private const string MensajeIdInvalido = "El identificador indicado no corresponde a un Archivador";
+        private const string MensajeNoExiste = "El Archivador {0} no existe o ya fue eliminado";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,8 +56,9 @@
             try
             {
                 // A null value yields 0. Non-numeric or out-of-range text throws, and the catch
-                // also falls back to 0. So "abc" and "99999999999" both become 0 and hide the
-                // delete button.
+                // also falls back to 0. So "abc" and "99999999999" both become 0, which hides the
+                // delete button and shows MensajeIdInvalido. A missing or empty id ends as 0 too,
+                // but shows MensajeSinId.
                 id_archivador = Convert.ToInt32(par_archivador);
             }
             catch (Exception)
@@ -69,10 +77,23 @@
                     // postback.
                     hdArchivadorId.Value = lista.FirstOrDefault().ArchivadorId.ToString();
                 }
+                else
+                {
+                    // The id is well formed but no record has it, for example because another
+                    // user has already deleted the cabinet.
+                    MostrarSinEliminar(String.Format(MensajeNoExiste, id_archivador));
+                }
              
             }
             else
-                btnEliminar.Visible = false;
+            {
+                // id_archivador is 0 or less here, so only the raw text tells a missing id from
+                // one that cannot be used.
+                if (String.IsNullOrEmpty(par_archivador))
+                    MostrarSinEliminar(MensajeSinId);
+                else
+                    MostrarSinEliminar(MensajeIdInvalido);
+            }
         }
         private void Eliminar()
         {
@@ -95,10 +116,22 @@
                ClientScriptManager cs = Page.ClientScript;
                string script = "alert('" + valor + "');";
                cs.RegisterStartupScript(cstype, csname, script, true);
+
+               // The record on the page dates from the first load. Read it again so that the user
+               // sees its current data next to the reason. If it is gone by now, LlenarTabla says
+               // so and hides the delete button.
+               LlenarTabla(hdArchivadorId.Value);
               
            }
            else
                Response.Redirect("/archivo/archivador/uiarchivador.aspx"); 
+        }
+        // For the cases without a record to delete: the text takes the place of the record and the
+        // delete button goes away with it.
+        private void MostrarSinEliminar(string par_mensaje)
+        {
+            ltArchivador.Text = par_mensaje;
+            btnEliminar.Visible = false;
         }
         protected void btnEliminar_Click(object sender, EventArgs e)
         {
